The outline style dialog lets the user pick a colour, a weight and a dash for the main and the area outline, but never shows how they look together. The dash choice is only a word on a button, the weight is only a number, and a stored colour outside the palette ticks no swatch, so the dialog gives no sign of what is currently set. Each outline row should end with a live sample line that shows the current colour, weight and dash, and updates on every click or slider move, so users can judge the result before they save.

Today the page holds two independent sets of choices. BuildSwatches fills a row of coloured buttons and marks the selected one with a tick and a border. BuildDashButtons fills a row of text buttons ("Folytonos", "Szaggatott", "Pontozott") and highlights the one whose index equals the stored dash. The two sliders drive number labels through OnWeightChanged. Nothing on the page combines the three values. A user who wants a thin dotted grey line has to picture it from a tick, a highlighted word and a number.

The gap is worse for values the rows cannot show. The RefreshSwatches doc comment says it plainly: a null colour or one outside the palette leaves every swatch unmarked. RefreshDash's comment says a stored dash outside 0..2 highlights no button. If TerritoriesPage passes a colour such as "#FF00FF" that it stored earlier, the colour row looks empty. The value is kept and saved again, but the user cannot see what it is. A sample line that draws whatever the fields hold, whether or not a swatch matches, fixes both problems.

I want one small drawing surface per outline, built in code like the buttons, because everything else in the rows is already created in the constructor. The XAML only provides the host layouts MainColorHost, AreaColorHost, MainDashHost and AreaDashHost, and I would rather not depend on new markup. A GraphicsView with an IDrawable fits: GraphicsView is in Microsoft.Maui.Controls, which the file already imports, and IDrawable, ICanvas, RectF and LineCap sit in the graphics namespace the file already relies on for Color and Colors. I append the view to the dash host of each outline, after the three dash buttons, so the sample sits at the end of that row. The host is probably a horizontal row, which suits a short line.

The drawable should not hold copies of the values. It takes the same kind of getters the rows already use: Func<string?> for the colour, Func<double> for the weight and Func<int> for the dash. The constructor passes lambdas over _mainColor, MainWeight.Value and _mainDash, and the same for the area. Each Draw reads the current state, so a redraw only needs Invalidate on the view. There is no state to keep in sync, and it matches how the rows are already bound to their fields through getter and setter pairs.

The trigger for a redraw comes from three places. Swatch clicks and dash clicks now take the outline's GraphicsView as an extra parameter to BuildSwatches and BuildDashButtons and call Invalidate after the existing Refresh call. The preview only needs to be told that something changed, so passing the view is simpler than a separate callback. Slider moves go through OnWeightChanged, which already refreshes both labels whichever slider moved. It will invalidate both previews in the same way. Redrawing the unchanged one costs nothing noticeable.

One ordering detail matters. The constructor sets MainWeight.Value and AreaWeight.Value before it builds any rows. OnWeightChanged is probably wired to the sliders' ValueChanged in the markup, so it may fire during those assignments, before any preview exists. The preview fields are therefore nullable, and OnWeightChanged uses null-conditional calls. In the constructor I create the views into locals, pass the non-null locals to the builders and hosts, and only then store them in the fields. That keeps the builders' parameter non-nullable without relying on flow analysis over fields.

The weight drawn must match what is stored. OnSave stores (int)Math.Round of each slider value, and OnWeightChanged's label uses the same rounding. The sample rounds too, so a slider resting at 4.6 shows the label "5", draws a stroke of size 5 and saves 5. The constructor's truncating labels are unaffected: the clamped initial weights are whole numbers, so truncation and rounding agree there.

Colour handling: when the getter returns a hex string, the sample uses Color.FromArgb on it, the same call the swatches use. A null colour has no value to draw, so the sample falls back to a neutral grey kept as a constant next to the palette. That grey is only shown in the dialog. Nothing stored or returned changes, and BoundaryStyleResult still carries null.

For the dash I map 1 to a dash-and-gap pattern and 2 to short square dots with butt caps, matching the record's doc (0 solid, 1 dashed, 2 dotted). Any other value, including 0 and out-of-range numbers, gets an empty pattern, which draws solid. I am not certain how the map treats an unknown dash; solid is probably the most likely fallback, but that still has to be checked against the map drawing code. At least the sample now shows something where the buttons show nothing, and the RefreshDash comment gets a clause saying so.

Two examples make the difference concrete. Take an initial main style of "#2E6E8E", weight 3, dash 1. Today the sixth swatch carries the tick, "Szaggatott" is highlighted and the label reads "3". After the change the same marks remain, and the end of the dash row also shows a 3-unit dashed line in that blue. Now take an area style of "#FF00FF", weight 12, dash 5. Today no swatch is ticked, no dash button is highlighted and the slider and label show 8. After the change the rows look the same, but the sample draws an 8-unit solid magenta line, so the stored colour is visible at last.

Nothing callers rely on moves. The constructor signature, ShowAsync, Complete and BoundaryStyleResult stay as they are, so TerritoriesPage still builds the page from its initial record and awaits the same task. Save still rounds the sliders and returns the same six fields, and Cancel and OnDisappearing still produce null. The builders are private, so adding a parameter only affects the constructor's four calls. Button texts, palette order and dash names are untouched.

I considered building the sample from a BoxView, or from a row of small BoxViews for dashes. That would need its own layout logic for each dash kind and would not show a true stroke weight. I also considered putting the preview in the colour row, but the dash row is the one that most needs a visual, and one sample per outline is enough. A separate preview area in the markup would look tidier, but it would tie the feature to a layout change this code does not control.

Comments need to follow. The file header gains a sentence about the sample line. The swatch click comment mentions the redraw. The RefreshSwatches doc says that an off-palette colour, though unmarked, still shows in the sample. The RefreshDash comment says an out-of-range dash is drawn solid. The nested drawable gets a short summary, and the OnWeightChanged guard explains why the previews may be null.

A test should build the page with an off-palette colour and check that the main preview's drawable reads it back. It should click a swatch and a dash button and check that the drawable's getters return the new colour and index. It should set a slider to 4.6 and confirm that the drawn size is 5, matching what Save returns. It should also construct the page with weights that trigger ValueChanged and confirm that this does not throw, which pins down the null guard.

@@ -3,6 +3,8 @@
  * area one, on a modal page, and returns the choice as a task result. The constructor copies an
  * initial BoundaryStyleResult into private fields and the weight sliders, then builds rows of
  * swatch and dash buttons. Each row is bound to its own field through a getter and setter pair.
+ * Each outline also gets a sample line at the end of its dash row, drawn from the current colour,
+ * weight and dash, and redrawn on every swatch click, dash click or slider move.
  * ShowAsync pushes the page and returns a task that Complete settles once: with a new result on
  * Save, or with null on Cancel or when the page disappears.
  */
@@ -28,14 +30,21 @@
         AreaWeightLabel.Text = ((int)AreaWeight.Value).ToString();
 
         // The lambdas capture this page's fields, so one BuildSwatches method can serve both the
-        // main and the area colour without knowing which field it changes.
-        BuildSwatches(MainColorHost, _mainSwatches, () => _mainColor, c => _mainColor = c);
-        BuildSwatches(AreaColorHost, _areaSwatches, () => _areaColor, c => _areaColor = c);
-        BuildDashButtons(MainDashHost, _mainDashBtns, () => _mainDash, d => _mainDash = d);
-        BuildDashButtons(AreaDashHost, _areaDashBtns, () => _areaDash, d => _areaDash = d);
-    }
-
-    void BuildSwatches(Layout host, List<Button> list, Func<string?> get, Action<string> set)
+        // main and the area colour without knowing which field it changes. The previews read the
+        // same fields and sliders, so a redraw always shows the current choice.
+        var mainPreview = CreatePreview(() => _mainColor, () => MainWeight.Value, () => _mainDash);
+        var areaPreview = CreatePreview(() => _areaColor, () => AreaWeight.Value, () => _areaDash);
+        BuildSwatches(MainColorHost, _mainSwatches, () => _mainColor, c => _mainColor = c, mainPreview);
+        BuildSwatches(AreaColorHost, _areaSwatches, () => _areaColor, c => _areaColor = c, areaPreview);
+        BuildDashButtons(MainDashHost, _mainDashBtns, () => _mainDash, d => _mainDash = d, mainPreview);
+        BuildDashButtons(AreaDashHost, _areaDashBtns, () => _areaDash, d => _areaDash = d, areaPreview);
+        MainDashHost.Add(mainPreview);
+        AreaDashHost.Add(areaPreview);
+        _mainPreview = mainPreview;
+        _areaPreview = areaPreview;
+    }
+
+    void BuildSwatches(Layout host, List<Button> list, Func<string?> get, Action<string> set, GraphicsView preview)
     {
         foreach (var hex in Palette)
         {
@@ -52,8 +61,8 @@
                 BorderColor = Colors.White,
             };
             // Each button captures its own hex string; a click stores that colour, then redraws
-            // the whole row so only the new choice carries the tick.
-            b.Clicked += (_, _) => { set(hex); RefreshSwatches(list, get); };
+            // the whole row so only the new choice carries the tick, and redraws the sample line.
+            b.Clicked += (_, _) => { set(hex); RefreshSwatches(list, get); preview.Invalidate(); };
             list.Add(b);
             host.Add(b);
         }
@@ -62,7 +71,8 @@
 
     /// <summary>
     /// Button i is matched to Palette[i], which holds because BuildSwatches adds buttons in palette
-    /// order; a null colour or one outside the palette leaves every swatch unmarked.
+    /// order; a null colour or one outside the palette leaves every swatch unmarked, though the
+    /// sample line still draws a colour outside the palette as it is.
     /// </summary>
     static void RefreshSwatches(List<Button> list, Func<string?> get)
     {
@@ -75,7 +85,7 @@
         }
     }
 
-    void BuildDashButtons(Layout host, List<Button> list, Func<int> get, Action<int> set)
+    void BuildDashButtons(Layout host, List<Button> list, Func<int> get, Action<int> set, GraphicsView preview)
     {
         for (var i = 0; i < DashNames.Length; i++)
         {
@@ -89,7 +99,7 @@
                 Padding = new Thickness(12, 4),
                 CornerRadius = 8,
             };
-            b.Clicked += (_, _) => { set(idx); RefreshDash(list, get); };
+            b.Clicked += (_, _) => { set(idx); RefreshDash(list, get); preview.Invalidate(); };
             list.Add(b);
             host.Add(b);
         }
@@ -102,7 +112,7 @@
         for (var i = 0; i < list.Count; i++)
         {
             // The dash value is the button index, so a stored dash outside 0..2 highlights no
-            // button.
+            // button; the sample line draws such a value solid.
             var selected = i == cur;
             list[i].BackgroundColor = selected ? Color.FromArgb("#2E6E8E") : Color.FromArgb("#E4E4E8");
             list[i].TextColor = selected ? Colors.White : Color.FromArgb("#222222");
@@ -115,7 +125,20 @@
         // stores.
         MainWeightLabel.Text = ((int)Math.Round(MainWeight.Value)).ToString();
         AreaWeightLabel.Text = ((int)Math.Round(AreaWeight.Value)).ToString();
-    }
+        // The constructor seeds the sliders before the previews exist, so they may still be null.
+        _mainPreview?.Invalidate();
+        _areaPreview?.Invalidate();
+    }
+
+    static GraphicsView CreatePreview(Func<string?> color, Func<double> weight, Func<int> dash) =>
+        new GraphicsView
+        {
+            Drawable = new OutlineSample(color, weight, dash),
+            WidthRequest = 96,
+            HeightRequest = 40,
+            Margin = new Thickness(10, 3, 3, 3),
+            VerticalOptions = LayoutOptions.Center,
+        };
 
     public Task<BoundaryStyleResult?> ShowAsync(INavigation navigation)
     {
@@ -170,6 +193,8 @@
     private int _mainDash;
     private string? _areaColor;
     private int _areaDash;
+    private readonly GraphicsView? _mainPreview;
+    private readonly GraphicsView? _areaPreview;
 
     static readonly string[] Palette =
     {
@@ -178,6 +203,47 @@
     };
 
     static readonly string[] DashNames = { "Folytonos", "Szaggatott", "Pontozott" };
+
+    // Drawn in the sample when no colour is chosen; it is never stored or returned.
+    const string NoColorHex = "#9A9AA0";
+
+    /// <summary>
+    /// Draws one horizontal stroke across the preview in the current colour, rounded weight and
+    /// dash, so the three choices of an outline can be judged together.
+    /// </summary>
+    sealed class OutlineSample : IDrawable
+    {
+        public OutlineSample(Func<string?> color, Func<double> weight, Func<int> dash)
+        {
+            _color = color;
+            _weight = weight;
+            _dash = dash;
+        }
+
+        public void Draw(ICanvas canvas, RectF dirtyRect)
+        {
+            // Rounded the same way as OnSave, so the sample never shows a weight that cannot be
+            // stored.
+            var size = (float)Math.Round(_weight());
+            var hex = _color();
+            canvas.StrokeColor = hex is null ? Color.FromArgb(NoColorHex) : Color.FromArgb(hex);
+            canvas.StrokeSize = size;
+            canvas.StrokeLineCap = LineCap.Butt;
+            // A dash and a gap for 1, short square dots for 2; any other value is drawn solid.
+            canvas.StrokeDashPattern = _dash() switch
+            {
+                1 => new float[] { 4, 2 },
+                2 => new float[] { 1, 1.5f },
+                _ => Array.Empty<float>(),
+            };
+            var y = dirtyRect.Top + dirtyRect.Height / 2;
+            canvas.DrawLine(dirtyRect.Left + 4, y, dirtyRect.Right - 4, y);
+        }
+
+        readonly Func<string?> _color;
+        readonly Func<double> _weight;
+        readonly Func<int> _dash;
+    }
 }
 
 /// <summary>The outline styles chosen in BoundaryStyleModalPage: colour, weight and dash (0 solid, 1 dashed, 2 dotted).</summary>
